Enemies never recover health on their own. Once hit, an enemy stays at that health, and stays grayed out by the same amount, until something calls its heal method. That rules out tougher foes that punish a player who chips at them and then backs off. I want an optional, per-enemy passive regeneration, set in the inspector. It should start only after the enemy has gone a while without being hit, stop at a configurable share of its starting health, and never revive an enemy that is already at or below zero. Enemies that don't opt in must behave exactly as today.

Right now, outside the `Reset` on a pool re-enable, health moves in only two ways. `TakeDamage` subtracts with no clamp. `HealDamage` adds and clamps between 0 and `initialHealth`. `Update` steers, checks `health <= 0` to call `Death`, and then calls `UpdateColor`, which lerps every display from `color` toward `gray` by `1 - healthPurcent`. So a wounded enemy stays wounded, and stays visibly grayed, for as long as it lives, unless outside code heals it. Nothing in the class lets a designer say that a given enemy recovers when left alone.

I want this opt-in from the inspector, next to the existing tuning fields, so I'm adding a "Regeneration" header with three public fields. `regenerationRate` is health per second and defaults to 0, which means off. `regenerationDelay` is how many seconds the enemy must go without damage before it starts recovering, with a default of 2. `regenerationCeiling` is the share of the initial health that regeneration may restore, between 0 and 1, with a default of 1. Because the rate defaults to 0, enemies built in code that never touch these fields get no regeneration. The example setup that assigns health, points, distance and speeds keeps behaving as it does now.

For the delay I need to know when the enemy was last hurt, so I add a private `lastDamageTime`. `TakeDamage` sets it to `Time.time`, but only when `damage > 0`. Missiles scale damage by a squared complementarity ratio, which can be zero. A hit that does nothing shouldn't hold off recovery. The subtraction itself stays unclamped, as before, so overkill still drives health below zero and the death check behaves the same.

The timer also has to be set at the start of each life. `Initialize` runs both on the first `Start` and on every re-enable from the pool, after `Reset` has restored `health` to `initialHealth`. Setting `lastDamageTime = Time.time` there covers both paths with one line. If I put it in `Reset` instead, the very first life would begin with the field at 0. The delay is measured from spawn rather than from scene start, which seems the more natural reading of the delay.

The regeneration step goes in its own protected virtual `Regenerate` method, so subclasses can override or extend it the way they already override `Reset`, `Initialize` and `UpdateColor`. It returns early when the rate is not positive, when `health <= 0`, when less than `regenerationDelay` has passed since the last hit, or when health is already at or above the ceiling. Otherwise it adds `regenerationRate * Time.deltaTime` and caps the result at `initialHealth * regenerationCeiling` with `Mathf.Min`.

The `health <= 0` guard matters because of ordering. I call `Regenerate` in `Update` just before the `if (health <= 0)` check. If regeneration ran on an enemy at, say, -0.01, a single frame of healing could lift it above zero and cancel a death the player has already earned. With the guard, a killing blow stays killing.

Calling it before the death check, and so before `UpdateColor`, also means the displays show the regenerated value in the same frame. The gray blend fades back toward the enemy's color as it heals, without extra work, because `UpdateColor` already reads `healthPurcent`.

The ceiling check uses `health >= ceiling` and returns. It never lowers health. If an enemy sits above its regeneration ceiling, perhaps because it spawned at full health with a ceiling of 0.5, regeneration leaves it alone rather than clipping it down. Regeneration only ever fills in what is missing up to the cap. With a ceiling of 1, the cap matches the clamp in `HealDamage`, so the two healing paths agree on the maximum.

A worked example: `initialHealth` is 100, rate is 5, delay is 2, ceiling is 1. A hit at t = 10 drops health to 60. Today the enemy stays at 60 and its displays stay 40% gray until it dies. With the new code nothing changes until t = 12. After that, at a frame time of 0.02, each frame adds 0.1, and after eight more seconds without a hit health is back at 100. The displays return to full color along the way. Any hit with positive damage during that span restarts the two-second wait.

A second example uses a ceiling of 0.5. An enemy knocked down to 40 climbs to 50 and stops there. One at 70 is untouched. One at -3 dies as it does today. With a rate of 0, none of this runs and behavior is identical to the current code.

Subclasses mostly call into the base. Railer calls `base.Update()`, so it picks regeneration up automatically if configured. SteelSpinner calls `UpdateColor` and `Death` itself and probably overrides `Update` without the base call. It therefore won't regenerate unless it calls `Regenerate` too, which is acceptable for an opt-in feature. The boss health bar reads `healthPurcent`, so a boss given a nonzero rate would show the refill with no UI change. I also update the file header comment to mention the optional regeneration, and the `TakeDamage` comment to mention that positive damage postpones it. Both would otherwise be incomplete.

A test should pin down several things. With the default rate of 0, health never changes without damage. With a positive rate, health does not rise before the delay and rises at rate times elapsed time afterwards. It stops exactly at `initialHealth * regenerationCeiling`. It never rises from zero or below. A zero-damage `TakeDamage` does not reset the delay, while a positive one does. After a pool re-enable, the delay counts from the moment of enabling.

@@ -1,7 +1,8 @@
 /*
  * Base for enemies that steer toward and circle the player and fade from their color to a gray
  * tone as health drops. Start sets up once; later re-enables from a pool run Reset then
- * Initialize. Death emits particles, may score and drop a heal source, then deactivates rather
+ * Initialize. Health can optionally regenerate after a spell without damage, up to a ceiling.
+ * Death emits particles, may score and drop a heal source, then deactivates rather
  * than destroys the object.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public float circlingAngularSpeed;//angular speed to circle around the player
 	public Vector2 localPropulsingForce;
     public float colorKey;
+	[Header("Regeneration")]
+	public float regenerationRate;//health per second regained once undamaged for regenerationDelay; 0 disables it
+	public float regenerationDelay = 2f;//seconds without taking damage before regeneration starts
+	[Range(0, 1)]
+	public float regenerationCeiling = 1f;//share of the initial health that regeneration can restore up to
 	[Header("Cosmetic")]
 	public SpriteRenderer body;
 	public Gradient bodyColorVariation;
@@ -33,6 +39,8 @@
 	bool hasStarted = false;
 
 	Color gray;
+
+	float lastDamageTime;
 
 	public virtual bool HasColor { get { return true; } }
     public float healthPurcent { get { return health / initialHealth; } }
@@ -60,6 +68,8 @@
 		UpdateColor ();
 		body.color = bodyColorVariation.Evaluate (Random.value);
 		initialHealth = health;
+		// Counts the regeneration delay from spawn, both on the first Start and on pool re-enables.
+		lastDamageTime = Time.time;
 	}
 
 	/// <summary>
@@ -94,6 +104,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Passive regeneration: off while regenerationRate is 0, paused for regenerationDelay seconds
+	/// after each damaging hit, never revives an enemy at or below zero health and stops at
+	/// regenerationCeiling of the initial health without ever lowering health above it.
+	/// </summary>
+	protected virtual void Regenerate ()
+	{
+		if (regenerationRate <= 0 || health <= 0)
+		{
+			return;
+		}
+		if (Time.time - lastDamageTime < regenerationDelay)
+		{
+			return;
+		}
+		float ceiling = initialHealth * regenerationCeiling;
+		if (health >= ceiling)
+		{
+			return;
+		}
+		health = Mathf.Min (health + regenerationRate * Time.deltaTime, ceiling);
+	}
+
 	public virtual void Update ()
 	{
 		// The stop distance gets a fresh offset of -0.5 to 1 each frame: with distance 5 the enemy
@@ -109,6 +142,8 @@
 		transform.RotateAround(Common.playerController.transform.position, Vector3.forward, circlingAngularSpeed * Time.deltaTime);
 		transform.SmoothLookAt2D (Common.playerController.transform.position, angularSpeed, angleSubstract);
 
+		Regenerate ();
+
 		if (health <= 0)
 		{
 			Death ();
@@ -118,10 +153,15 @@
 
 	/// <summary>
 	/// Not clamped, so health can go below zero; Update calls Death once it is at or below zero.
+	/// Positive damage also postpones regeneration by regenerationDelay.
 	/// </summary>
 	public virtual void TakeDamage (float damage)
 	{
 		health -= damage;
+		if (damage > 0)
+		{
+			lastDamageTime = Time.time;
+		}
 	}
 	public virtual void HealDamage (float heal)
 	{
